Updating a VAT record from JSON that carries only some of its fields wipes the rest. A request that just renames a rate also sets its number, factor and rate type to zero and clears its descriptions, label and image, because an omitted field is treated like one sent empty. A wrong factor is costly in a VAT table. An update should change only the fields that were actually supplied and leave the others as stored. An explicit null or 0 must still be written, and creating new records must work as it does today.

OverrideDTOFromJSON assigns nine members of the DTO without any condition: IsActive, Name, Number, Description, Factor, Label, Image, Description1 and VatRateType. Each value comes from a plain auto-property on this class. When the JSON has no entry for a property, that property keeps its type's default, so the method writes null for the strings and 0 for the numbers. Nothing in the object remembers whether the value came from the sender.

Take a stored rate with Number 7, Name "Standard" and a factor of 1.19, and an update whose JSON holds only an id and the name "Reduced". Under the present lines the DTO ends up with the new name, but also with Number 0, VatRateType 0, null in the string fields that were not sent, and a factor made from MathImpl.Convert(0). With the new lines only the name bit is raised, so Name becomes "Reduced" and Number 7 and the 1.19 factor stay where they are.

The cause is lost information, so the information has to be captured where it still exists, which is the moment a property is assigned. A JSON deserializer normally calls the setter for an entry that is present and leaves the setter alone for one that is absent. I therefore give each of the nine properties a backing field and let its setter also raise a bit in a private flags value. The update then tests that bit before it writes the matching DTO member.

The obvious alternative is to skip values that look empty, that is null strings and zero numbers. It needs no extra state, but it takes away something that works today: nobody could clear a description or set a factor of 0, and a zero factor is a perfectly sensible VAT value. Making the numeric properties nullable would separate absent from zero, but it changes public types that other code may rely on, and it still cannot separate an absent string from a null one. Recording the assignment handles both kinds of field and leaves every property name and type as it is.

For the record of what was assigned I prefer an enum with flags to a set of property names. The names would be strings that have to agree between setter and update, while a mistyped enum member does not compile. A flags value also starts at None without an initialiser, so a freshly built object needs no setup. The attribute comes from the System namespace, which the file should already import, since the namespace is in such general use; that is easy to confirm when building.

Explicit values need their own look. If the JSON says description is null and factor is 0, both setters run, both bits are raised, and the update writes null and the converted 0, exactly as the present lines do. This does rest on the deserializer passing nulls through to the setter. If the program configures its serializer to ignore nulls, a sent null would look like an omitted field and the stored text would remain. I consider that unlikely, but the setting should be checked.

Creation is a different case and stays unconditional. GetNewDTOFromJSON has no stored value to fall back on, so an omitted field can only become null or 0 there, as it does now. The comment in that method speaks only of the id today, and since the two directions now treat omission differently, I extend it to say that the other omitted fields are written as well.

Objects that are not filled from JSON matter too. JSONModelManager builds a vat_json from an item when it lists the rates, and that constructor probably assigns through the same properties, in which case every bit is raised and such an object would still overwrite all nine fields. Reading is unaffected, since each getter returns just its backing field. The flags value and the backing fields are private, and the usual JSON serializers write public members only, so the output should keep its shape, including the vats list in article_response.

Code that creates an empty vat_json, sets a few properties by hand and then calls the update will notice the difference: the properties it never touched no longer reset the DTO. That is the same rule applied to a different sender, and it is what the update should mean. Id and OrganizationId remain outside the update altogether, so id keeps its auto-property and gets no bit.

GetNumberForCheck deserves a caution. Its comment says an absent number reads as 0, and I keep that result because whoever compares numbers may depend on never getting null. After this change, though, an update without a number is checked as 0 while the stored number survives. I note that in the comment instead of altering the contract, and the comparing code should be looked at to see whether a 0 there can collide with another record.

Tests should pin the distinction down through real deserialization, not only through hand-set properties. One case updates a full DTO from JSON with just a name and asserts that the other eight members are untouched. A second sends description as null and factor as 0 and asserts that both are written. A third sends every field and expects all nine to be overwritten, with Id and OrganizationId unchanged. A last one creates a new DTO from sparse JSON and expects null and 0 in the gaps.

@@ -2,7 +2,8 @@
  * Maps VAT records between JSON and VatDTO both ways. The factor goes through MathImpl.Convert in
  * each direction, so the JSON carries a double while the DTO keeps its own representation. New
  * DTOs get their organization from orga.GetOrgNumberNegative(). Updates leave Id and
- * OrganizationId untouched.
+ * OrganizationId untouched and write only the fields that were assigned on the JSON object, so a
+ * field omitted from the JSON keeps its stored value.
  */
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
@@ -13,20 +14,48 @@
 {
     public class vat_json : ICompareDTO<VatDTO>
     {
+        // One bit per mapped field, raised by the setters below, so that an update can tell a field
+        // the JSON left out from one that was sent as null or 0.
+        [Flags]
+        private enum Mapped
+        {
+            None = 0,
+            Active = 1,
+            Number = 2,
+            Name = 4,
+            Description = 8,
+            Factor = 16,
+            Label = 32,
+            Image = 64,
+            Description1 = 128,
+            VatRateType = 256
+        }
+
+        private Mapped assigned;
+        private string _active;
+        private int _number;
+        private string _name;
+        private string _description;
+        private double _factor;
+        private string _label;
+        private string _image;
+        private string _description1;
+        private int _vat_rate_type;
+
         public int id { get; set; }
-        public string active { get; set; }
-        public int number { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
+        public string active { get { return _active; } set { _active = value; assigned |= Mapped.Active; } }
+        public int number { get { return _number; } set { _number = value; assigned |= Mapped.Number; } }
+        public string name { get { return _name; } set { _name = value; assigned |= Mapped.Name; } }
+        public string description { get { return _description; } set { _description = value; assigned |= Mapped.Description; } }
         /// <summary>
         /// Any change to MathImpl.Convert affects this value on the way in and on the way out.
         /// </summary>
-        public double factor { get; set; }
-        public string label { get; set; }
-        public string image { get; set; }
-        public string description1 { get; set; }
+        public double factor { get { return _factor; } set { _factor = value; assigned |= Mapped.Factor; } }
+        public string label { get { return _label; } set { _label = value; assigned |= Mapped.Label; } }
+        public string image { get { return _image; } set { _image = value; assigned |= Mapped.Image; } }
+        public string description1 { get { return _description1; } set { _description1 = value; assigned |= Mapped.Description1; } }
 
-        public int vat_rate_type { get; set; }
+        public int vat_rate_type { get { return _vat_rate_type; } set { _vat_rate_type = value; assigned |= Mapped.VatRateType; } }
 
         public vat_json()
         {
@@ -49,7 +78,7 @@
         public VatDTO GetNewDTOFromJSON()
         {
             // OrganizationId is not read from the JSON, and Id is copied as is, so an omitted id
-            // yields Id 0.
+            // yields Id 0. The other omitted fields are written as well, as null or 0.
             VatDTO item = new VatDTO
             {
                 Id = this.id,
@@ -68,22 +97,24 @@
         }
 
         /// <summary>
-        /// Overwrites every mapped field except Id and OrganizationId. The factor is converted
+        /// Overwrites the mapped fields that were assigned on this object, never Id or
+        /// OrganizationId. A field that was not assigned keeps its value in the DTO, while one
+        /// assigned null or 0 is written like any other. The factor is converted
         /// again here, not copied raw.
         /// </summary>
         public void OverrideDTOFromJSON(VatDTO org)
         {
 
-            org.IsActive = this.active;
+            if (assigned.HasFlag(Mapped.Active)) org.IsActive = this.active;
             
-            org.Name = this.name;
-            org.Number = this.number;
-            org.Description = this.description;
-            org.Factor =  MathImpl.Convert(this.factor);
-            org.Label = this.label;
-            org.Image = this.image;
-            org.Description1 = this.description1;
-            org.VatRateType = this.vat_rate_type;
+            if (assigned.HasFlag(Mapped.Name)) org.Name = this.name;
+            if (assigned.HasFlag(Mapped.Number)) org.Number = this.number;
+            if (assigned.HasFlag(Mapped.Description)) org.Description = this.description;
+            if (assigned.HasFlag(Mapped.Factor)) org.Factor = MathImpl.Convert(this.factor);
+            if (assigned.HasFlag(Mapped.Label)) org.Label = this.label;
+            if (assigned.HasFlag(Mapped.Image)) org.Image = this.image;
+            if (assigned.HasFlag(Mapped.Description1)) org.Description1 = this.description1;
+            if (assigned.HasFlag(Mapped.VatRateType)) org.VatRateType = this.vat_rate_type;
         }
 
         /// <summary>
@@ -100,7 +131,8 @@
         }
 
         /// <summary>
-        /// Never null; an absent number reads as 0.
+        /// Never null; an absent number reads as 0, although an update then keeps the number
+        /// already stored.
         /// </summary>
         public long? GetNumberForCheck()
         {
